The install log only ever grows. Every run appends to the same install.log under the temp folder and nothing trims or replaces it, so on a machine that installs or updates often the file keeps getting larger. Finding the latest run then means scrolling past every earlier one. When a new install starts and the log has become large, the old contents should be set aside as one previous generation, and the new run should begin in a fresh file. A problem while setting the old log aside must never stop the install or its logging.

Right now `Write` creates the InsMan folder under the temp path if needed and then calls `System.IO.File.AppendAllText` on `LogFilePath`. Every entry point except `ClearCashError` and `GetAllError` ends up there, including `InstallStart`, `InstallStep`, `InstallEnd` and the AD1 copy messages. Nothing ever deletes, truncates or replaces the file. Each run adds a start line, a stream of step lines and an end line, and they pile on top of every earlier run. The file has no upper bound, and the newest run is always buried at the bottom.

The natural moment to act is `InstallStart`. It is the one call that marks the beginning of a run, and in the install page it comes right after `ClearCashError`. If the log is set aside there and nowhere else, one install's lines are never split across two files. Rotating inside `Write` on every append would be simpler to place. But it could cut a run in half: the start line would land in one file and the errors in the other, which is exactly what someone reading the log does not want.

I also prefer a size threshold to rotating on every start. Rotating every time would keep only the last two runs. That throws away useful history on machines where installs are small and rare. With a limit, which I set at 1 MB as `MaxLogFileSize`, the log still collects many runs and is only set aside once it gets big. Keeping a single previous generation, `install.old.log` next to `install.log`, bounds disk use at roughly twice the limit plus one run. It also keeps the layout easy to explain. A numbered chain of backups would be more machinery than this class needs.

The rotation must run under the same lock as `Write`. The error list already serves as that lock, so that concurrent install tasks do not interleave their appends. A move racing an append from another task could lose a line or throw. The new helper therefore takes `lock (errorList)` as well. `InstallStart` calls it and then calls `Write`, which locks again. Monitor locks are reentrant, but here the two locks are taken one after the other anyway, so nothing nests in a surprising way.

Failure handling is the part that needs the most thought. The move can fail for reasons outside this program's control. A second installer instance, a viewer or an antivirus scanner may hold either file open, or the old file may be read-only. `Write` lets its exceptions escape, and callers such as the config and file helpers wrap their own work in catches that report through `InstallStep`. But losing the chance to rotate is not an install failure, and throwing from `InstallStart` would abort the run before it begins. So the helper catches `IOException` and `UnauthorizedAccessException` and simply returns. After that, `Write` keeps appending to the existing file as it does today. If the old file was deleted but the move still failed, that generation is lost. That is an acceptable cost for a best-effort cleanup.

The check itself uses `FileInfo`. If the file does not exist, which includes the case where the InsMan folder is not there yet, `Exists` is false and nothing happens. `Write` then creates the folder and the file exactly as now. The comparison is `info.Length < MaxLogFileSize` for staying put, so a file of exactly the limit is rotated. I delete any earlier `install.old.log` first, because `System.IO.File.Move` refuses to overwrite. The fully qualified `System.IO.File` matters here too, since the namespace has its own `File` class, and I follow the existing call in `Write`. `FileInfo` has no such clash.

Here are two concrete cases. First, an install.log of 1,048,575 bytes at the start of a run: today the start line is appended and the file keeps growing. After the change it is smaller than `MaxLogFileSize`, so it stays where it is and the start line is appended just the same. Second, an install.log of 1,048,576 bytes: today it grows again. After the change it is renamed to install.old.log, replacing any earlier copy. Then `Write` creates a new install.log whose first line is the timestamp followed by インストール開始.

Nothing else about the class changes. The message texts, the line format, the error list and its copying in `GetAllError`, and `ClearCashError` all stay as they are. The tests that clear errors and look for a zip or exe name in `GetAllError` are unaffected. The header comment has to say more now. It currently describes the file only as appended to, so I extend it to mention the one-generation rotation at install start and that a failed rotation is ignored.

A test should pin down the threshold and the ordering. It should write a file of at least `MaxLogFileSize` bytes to the log path and call `InstallStart`. Then it should check that install.old.log holds the original bytes and that install.log contains only the start line. A second case should leave a file just under the limit in place and check that the start line is appended to it. A third case can hold install.old.log open without sharing, call `InstallStart`, and check that nothing throws and the start line is written afterwards.

The limit is a private constant on purpose. Nothing outside the class needs to tune it yet, and exposing it would invite a settings surface that no one has asked for. If a caller ever needs a different size, the constant is in one obvious place.

@@ -5,6 +5,11 @@
  * InstallEnd. GetAllError hands out a copy of the kept errors. One lock object, the error list,
  * guards both list access and file appends, so lines from concurrent install tasks do not
  * interleave.
+ *
+ * When an install starts and install.log has reached MaxLogFileSize, the file is moved to
+ * install.old.log (replacing any earlier one) so the log does not grow without bound. Only one
+ * previous generation is kept, and a rotation that fails is ignored so logging carries on in the
+ * existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,16 @@
         private static readonly string LogFilePath = Path.Combine(Path.GetTempPath(), "InsMan", "install.log");
 
         /// <summary>
+        /// 一世代前のログファイルのパス
+        /// </summary>
+        private static readonly string OldLogFilePath = Path.Combine(Path.GetTempPath(), "InsMan", "install.old.log");
+
+        /// <summary>
+        /// インストール開始時にこのサイズ（バイト）以上ならログを一世代前へ退避
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
         /// ClearCashErrorまで保持するエラー
         /// </summary>
         private static readonly List<string> errorList = new List<string>();
@@ -32,6 +47,8 @@
         /// </summary>
         public static void InstallStart()
         {
+            // Rotating only here keeps every line of one install in the same file.
+            RotateLogFile();
             Write("インストール開始");
         }
 
@@ -112,6 +129,33 @@
         }
 
         /// <summary>
+        /// ログファイルが大きければ一世代前として退避
+        /// </summary>
+        private static void RotateLogFile()
+        {
+            // Same lock as Write, so no append from a parallel task races the move.
+            lock (errorList)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(LogFilePath);
+                    if (!info.Exists || info.Length < MaxLogFileSize) return;
+                    // Move does not overwrite, so the older generation is removed first.
+                    if (System.IO.File.Exists(OldLogFilePath)) System.IO.File.Delete(OldLogFilePath);
+                    System.IO.File.Move(LogFilePath, OldLogFilePath);
+                }
+                catch (IOException)
+                {
+                    // The file may be held open elsewhere; keep appending to the current log.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Rotation is best effort and must not stop the install.
+                }
+            }
+        }
+
+        /// <summary>
         /// 日時つきでログファイルへ追記
         /// </summary>
         private static void Write(string message)
